When a reading has no magnitude of the requested titration measurement type, asking for it returns a NaN placeholder. Callers cannot tell a missing magnitude from a real reading that happens to be NaN. Add a way to ask whether a measurement set actually holds a magnitude of a given type.

`GetMeasure` looks at `MainMagnitude` and then `SecondaryMagnitude` for the runtime type that matches the requested `TitrationMeasurementType`. If neither matches, it returns one of the shared NaN defaults, such as `DefaultPh` or `DefaultCurrent`, or a fresh NaN `Voltage` for an enum value it does not handle. That keeps callers free of null checks. Callers that read `.Value` straight away, as the sample preparation and incremental addition workers do, then get NaN. Nothing tells them whether the instrument really reported that kind of magnitude. For example, with a pH main magnitude and a voltage secondary, `GetMeasure(uA)` returns `DefaultCurrent`, whose value is NaN. A stored pH magnitude whose own value is NaN gives exactly the same number from `GetMeasure(pH)`.

I considered comparing the result of `GetMeasure` by reference against the static defaults. That breaks for the fallback branch, which builds a new `Voltage` on every call, so an unknown enum value would count as present. Turning the placeholders into nulls would break every existing caller. A separate boolean query avoids both problems: `HasMeasure(type)` uses the same `is` checks on the main and secondary magnitudes, one case per enum value, and returns false for anything it does not handle. `GetMeasure` and its defaults stay exactly as they are, so no current caller changes behaviour.

On edge cases: `is` on a null magnitude is simply false. A set with no magnitudes at all therefore answers false for every type and does not throw. Unlike `HasSecondaryMeasure`, the new query does not ignore a secondary magnitude of the same type as the main one. It only answers whether some magnitude of that kind is present, just as `GetMeasure` would find one. The header comment currently describes only the placeholder behaviour, so it should also mention the new query.

A test should pin down three cases. With a pH main and a voltage secondary, `HasMeasure(pH)` and `HasMeasure(mV)` are true and `HasMeasure(uA)` and `HasMeasure(uSperCm)` are false. A set whose magnitudes are both null answers false everywhere. A stored `pH(double.NaN)` gives true, even though `GetMeasure(pH).Value` is NaN in both situations.

@@ -2,7 +2,8 @@
  * Holds one instrument reading: a main magnitude, an optional secondary magnitude, temperature,
  * timing and stability state. It also picks which magnitude matches a requested titration
  * measurement type. When neither matches, it returns a NaN-valued placeholder of that kind, so
- * callers get a non-null result without checking.
+ * callers get a non-null result without checking. Callers that need to tell a missing magnitude
+ * apart from a real NaN reading can first ask whether a magnitude of that kind is present.
  */
 using ElriLix.Geneva.Common.Data;
 using ElriLix.Geneva.Toutatis.WinCE.Data;
@@ -89,5 +90,26 @@
             // constructor's default unit.
             return new Voltage(double.NaN);
         }
+
+        /// <summary>
+        /// Tells whether the main or the secondary magnitude matches the requested titration
+        /// measurement type, i.e. whether GetMeasure would return a stored magnitude rather than
+        /// a NaN placeholder. Null magnitudes and unhandled enum values give false.
+        /// </summary>
+        public bool HasMeasure(TitrationMeasurementType titrationMeasurement)
+        {
+            switch (titrationMeasurement)
+            {
+                case TitrationMeasurementType.pH:
+                    return MainMagnitude is pH || SecondaryMagnitude is pH;
+                case TitrationMeasurementType.mV:
+                    return MainMagnitude is Voltage || SecondaryMagnitude is Voltage;
+                case TitrationMeasurementType.uA:
+                    return MainMagnitude is Current || SecondaryMagnitude is Current;
+                case TitrationMeasurementType.uSperCm:
+                    return MainMagnitude is Conductivity || SecondaryMagnitude is Conductivity;
+            }
+            return false;
+        }
     }
 }
